The level tests share static state that nothing resets between them. The constructor reloads the scene, clears the prefs and clears the ad record. It does not touch `parking.reached` or `Time.timeScale`, and both survive a scene load.

So a test that parks the buses, or that fails or finishes the level, can leave the next test with the passenger already walking or with time stopped. Whether the suite passes then depends on the order the tests run in.

Each test should start from a running clock and an unreached parking spot. The suite should pin that down, so that such a leak cannot come back unnoticed.

The fixture's constructor does three things: `Engine.LoadScene("Level1")`, `PlayerPrefs.DeleteAll()` and `AdRecord.Clear()`. The header comment promises the same: the static engine, prefs and ad record are reset before each test. Two pieces of state the tests depend on are outside that list.

The first is `parking.reached`. The Parking test reads it as a static field and asserts it is true right after entering the trigger. Nothing in the fixture ever sets it back. In Unity, static fields of script classes keep their values across scene loads, so `Engine.LoadScene` probably leaves it alone. The Parking test's second entry freezes nothing, which suggests the flag is what makes the trigger fire only once. It is then probably still true when that test ends.

The Movements test then runs on the leaked flag. Its first check says that nothing moves before the parking trigger is entered, and asserts the passenger is still at x 0 after one second. With a clean flag that holds. With `reached` left true, the passenger probably starts walking at once. Judging by the same test's later check that it reaches x 4 one second after entry, it would be at about 4 instead of 0. So whether Movements passes depends on whether Parking ran before it.

The second piece is `Time.timeScale`. Four tests end with it at 0: Collision after the fifth crash, both Explosion tests after the fail panel, and the Complete theory after the finish. Unity keeps the time scale across scene loads too, and the constructor does not restore it. A later test could then start with time stopped.

In Collision that shows up directly: `Assert.Equal(1, Time.timeScale)` after four crashes would fail for a reason that has nothing to do with crashes. In Explosion it is worse. The fail panel comes a little after the bomb, probably through a delay measured in scaled time. With the clock at 0 that delay would never run out, and the panel would still be hidden after `Engine.Play(0.1f)`.

The cause is the same for both. The fixture assumes that reloading the scene resets everything static, but the scripts' own statics and the engine's time scale are not part of the scene. The fix belongs in the constructor: set `parking.reached = false` and `Time.timeScale = 1` next to the existing resets. I also mend the header comment, which today lists only engine, prefs and ad record, so that it names these two as well.

I considered resetting these only at the end of the tests that dirty them, for example setting the time scale back to 1 at the end of Collision. xUnit gives no per-test teardown here unless the class becomes disposable. A test that fails halfway would skip its own cleanup and leak anyway. And every new test that pauses time would have to remember to restore it. Resetting at the start, in the one place that already runs before each test, covers all of them, including tests not written yet.

I also considered asking `Engine.LoadScene` to do it. But that belongs to the rest of the program, and a real scene load in Unity does not reset statics either. The fixture is the right owner.

Resetting alone does not stop a regression, so the tests should pin the starting state. In the Parking test I assert `parking.reached` is false before the trigger is entered. That makes the later `Assert.True(parking.reached)` mean that the entry set it, not that it was already set. The Movements test gets the same false check next to its "nothing moves" assertion. That way a leak fails with a clear message about the flag rather than a position mismatch.

For the time scale, the Complete theory asserts it is 1 before `Enter(finish)`. The zero it checks afterwards then shows the finish paused the game, not that time was never running. In the first Explosion test I assert it is still 1 after the 0.9 s wait, while the panel is still hidden. That pins that the pause comes with the panel, not earlier.

The existing tests cannot show a leak on their own, because each runs in its own fixture instance. So I add three tests that use the fixture the way xUnit does between tests, by calling `new LevelTests()` partway through.

The first dirties state directly. It sets `parking.reached` to true, sets the time scale to 0 and saves `level3` as 1. It then constructs a new fixture and checks that reached is false, the time scale is 1 and `level3` reads 0. That is the plainest statement of what the constructor owes each test. I leave ad records out of it: whether a Heyzap show records anything before its first load depends on the plugin, and the record was never the problem.

The second replays the leak that matters for Movements. It builds the parking setup, plays a frame, enters the trigger and confirms `reached` is set. It then starts over with a new fixture and builds a fresh parking and passenger, just as the Movements test does. After one second the passenger must still be at x 0. Under the present constructor this probably leaves it around x 4. With the reset it stays at 0.

The third replays the time leak. It sets off a bomb, plays a second and confirms the time scale is 0. It then starts over and sets off a fresh bomb. After one second the new fail panel must be shown and the time scale back at 0. Without the reset, the fresh bomb's delay would probably never finish on a stopped clock, and the panel would stay hidden.

None of this changes what the existing assertions expect. It adds checks and moves no thresholds, so frame counts, ad orders and saved levels stay as they are.

@@ -2,7 +2,8 @@
  * Unit tests for the level's scripts: each builds a few objects, plays frames with Engine.Play and
  * reports triggers and crashes through SendMessage, then asserts on active objects, time scale,
  * kinematic buses, positions, saved levels and the ad record. The constructor resets the static
- * engine, prefs and ad record before each test. Most setups play one frame first so Start runs
+ * engine, prefs and ad record before each test, and also the time scale and parking.reached, which
+ * a scene load leaves as they were. Most setups play one frame first so Start runs
  * before any event is sent. Frame counts are rounded, so durations such as 0.9 s and 0.1 s add up
  * to exact 64-frame seconds.
  */
@@ -26,6 +27,10 @@
         Engine.LoadScene("Level1");
         PlayerPrefs.DeleteAll();
         AdRecord.Clear();
+        // A scene load keeps static fields and the time scale, so a test that parked or failed
+        // would otherwise leave reached set and time stopped for the next one.
+        parking.reached = false;
+        Time.timeScale = 1;
     }
 
     static GameObject Make(string name, float x = 0, bool active = true)
@@ -126,6 +131,8 @@
         // appears at exactly 64 frames.
         Engine.Play(0.9f);
         Assert.False(trigger.failpanel.activeInHierarchy);
+        // Time keeps running until the panel appears.
+        Assert.Equal(1, Time.timeScale);
         Engine.Play(0.1f);
         Assert.True(trigger.failpanel.activeInHierarchy);
         Assert.Equal(0, Time.timeScale);
@@ -157,6 +164,8 @@
         finish.completelevel = Make("CompletePanel", active: false);
         Engine.Play(Engine.frame);
 
+        // Time runs before the finish, so the pause below comes from it.
+        Assert.Equal(1, Time.timeScale);
         // Pause and panel come at once, before any further frame.
         Enter(finish);
         Assert.Equal(0, Time.timeScale);
@@ -172,6 +181,8 @@
     {
         var trigger = Parking();
         Engine.Play(Engine.frame);
+        // Each test starts unparked, so reached below is set by this entry.
+        Assert.False(parking.reached);
         Enter(trigger);
         Assert.False(trigger.park1.activeInHierarchy);
         Assert.True(parking.reached);
@@ -195,6 +206,7 @@
         passenger.bus1 = trigger.player1.transform;
         Engine.Play(1);
         // Nothing moves before the parking trigger is entered.
+        Assert.False(parking.reached);
         Assert.Equal(0, passenger.transform.position.x);
 
         Enter(trigger);
@@ -256,4 +268,54 @@
         Engine.Play(1);
         Assert.Single(AdRecord.Shown, "Android interstitial");
     }
+
+    [Fact]
+    public void Fixture_ClearsWhatAnEarlierTestLeftBehind()
+    {
+        // An earlier test may end parked, paused and with a level saved; constructing the
+        // fixture, as xUnit does before the next test, must undo all of it.
+        parking.reached = true;
+        Time.timeScale = 0;
+        PlayerPrefs.SetInt("level3", 1);
+
+        new LevelTests();
+        Assert.False(parking.reached);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("level3"));
+    }
+
+    [Fact]
+    public void Movements_PassengerWaitsAfterAnEarlierTestParked()
+    {
+        // An earlier test enters the parking trigger and so leaves reached set.
+        var earlier = Parking();
+        Engine.Play(Engine.frame);
+        Enter(earlier);
+        Assert.True(parking.reached);
+        new LevelTests();
+
+        var trigger = Parking();
+        var passenger = Make("Passenger").AddComponent<Movements>();
+        passenger.Bus = trigger.player.transform;
+        passenger.bus1 = trigger.player1.transform;
+        Engine.Play(1);
+        Assert.Equal(0, passenger.transform.position.x);
+    }
+
+    [Fact]
+    public void Explosion_FailPanelAppearsAfterAnEarlierTestPausedTime()
+    {
+        // An earlier failure ends its test with time stopped.
+        var earlier = Bomb();
+        Enter(earlier);
+        Engine.Play(1);
+        Assert.Equal(0, Time.timeScale);
+        new LevelTests();
+
+        var trigger = Bomb();
+        Enter(trigger);
+        Engine.Play(1);
+        Assert.True(trigger.failpanel.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
+    }
 }
